The tests for the player at home check much less than their own comments promise. The move test only tries stick right and stick up, so left and down are never checked. The slow-down check only reads the speed attribute and never confirms the player actually walks slower. Disorientation is said to reverse "the axes", but only x is tried. The inhaler is said to open the way out, yet that is only checked on the next visit. Interact away from the seats, and a home visit without the inhaler, are not covered at all. These gaps should be closed.

These tests drive the player through the home scene. They use a handful of harness calls: `Game.Move` with an x and z stick value and a frame count, `Game.Press`, `Host.Seconds` and `Host.Frame`. They then read `Position` and the session attributes. Each test's comment states a behaviour, but the assertions under it often cover only part of what the comment claims. I want to make the assertions match the comments and add the two situations nobody exercises.

The first gap is movement direction. `HoldingTheMoveAxesMovesThePlayer` says "stick right is +x, up is +z" and checks only those two. A sign error on the negative side of either axis would pass today. For example, stick left could leave the player still, or move them right. I do not want to pile four near-identical copies into that one Fact. Instead I keep it exactly as it is and add an xunit Theory with `InlineData` for (1, 0), (-1, 0), (0, 1) and (0, -1). Xunit is already imported, so no new import is needed.

To make that Theory readable, I want a small helper that walks for a number of frames and returns the displacement. It takes the stick values as ints, not floats. Every existing `Game.Move` call passes int literals, so ints are certain to fit whatever that signature takes. The helper records `Position`, calls `Game.Move`, and returns `Position - before`. It sits next to the `Position` property and is private to the class. No caller elsewhere changes. `AtHome` and `TriggerAtPlayer` stay exactly as they are.

In the Theory, when x is non-zero I assert `moved.x * x > 1.5f`. Multiplying by the stick sign means one line covers both directions. I also assert the z displacement is 0 to one decimal. When x is zero I do the same with z. Take stick left, (-1, 0): a correct player moving about -1.6 gives a product of about +1.6, which passes. A player who wrongly moves +1.6 gives -1.6, which fails. The 1.5 threshold and 15 frames are the same ones the existing move test uses, so the two tests cannot disagree. I also add `Assert.Empty(Host.Exceptions)` to the end of the old move test, which it lacked.

The second gap is the slow-down. The lock test asserts `MovementSpeed` is 4.5 after a `SlowDownTrigger` and 6 after 5.5 seconds. Nothing checks that `PlayerMovement` actually reads that attribute. If the movement code cached its speed at spawn, the test would still pass. So I walk 15 frames right while slowed and 15 frames right once the speed is back to 6, then compare. With speeds 4.5 and 6 the expected ratio is 0.75. I assert the slowed distance is below 0.9 times the normal one, leaving room for any acceleration. I also assert it is above 0.5, so a player who was accidentally locked does not pass as "slower". The slowed walk happens inside the 5-second window, and the extra 15 frames only push the later attribute check further past it, so the existing `6f` assertion still holds.

The third gap is disorientation. The comment says it reverses the axes, plural, but the test only moves along x. I add a stick-up walk right after the reversed x check and assert z went down by more than 1.5. After the 5.5-second wait and the restored x check, I add a stick-up walk that must go up by more than 1.5. The extra walk inside the window is 15 frames, far short of 5 seconds. I reword the test's comment to say the player really walks slower and that both axes flip, so it matches the new checks.

The fourth gap is the inhaler. Its comment says walking into it "opens the way out", yet `ExitToYard`'s collider is only checked after `EnterHome` on the next visit. So the test would pass even if the exit stayed shut until a reload. Before the pickup I now assert that `InhalerPickup` exists and that the `ExitToYard` collider is disabled. After the pickup and the half-second settle, I assert the collider is enabled. `EffectDoor` is only checked on the return visit today. I leave it there and do not guess whether it exists inactive beforehand, because `GameObject.Find` would hide that difference. That test also gains the closing `Host.Exceptions` check.

I also want the opposite case: coming home without having taken the inhaler. A new Fact boots with `AtHome(false)`, re-enters home and waits a second. It asserts that `inhalerObtained` is still false, the pickup is still there, the exit collider is still disabled, and the weapon holder is still inactive. This guards against `EnterHome` defaulting the flag or the exit to "taken". A player who skipped the pickup would then leave with no weapon, and the existing test cannot catch that.

The fifth gap is character select. `InteractInBillysSeatSwitchesOnlyOnceBillyIsUnlocked` shows that Interact in Billy's seat switches once Billy is unlocked. It never shows that Interact anywhere else does nothing. A seat that reacts to Interact from anywhere in the room would pass it. The new Fact unlocks Billy at the spawn point, presses Interact without moving, and asserts the character is still Bob with `PowerCapacity` 4. It also checks that the holder's single child is named Bob and that `FigureBilly` is still in the room. The switching test shows Billy's figure disappearing when Billy is taken, so while Bob is current the Billy figure should probably be present. The spawn point is where the existing test starts before walking right to Billy's seat at x between 5 and 7. So it is probably clear of the seats, though the Bob seat's exact place still has to be checked against the scene.

I considered instead making the existing tests stop after each behaviour and split them into many small Facts. That would churn names other tooling might rely on and duplicate the boot cost. Sharpening in place where a comment already promises the behaviour, and adding new tests only for new situations, keeps every existing assertion intact. None of the existing checks is dropped or loosened.

Other test classes call `PlayerTests.AtHome()`, and `CombatTests` also calls `TriggerAtPlayer<DamagePlayerTrigger>()`. Both signatures and behaviours stay untouched, so those files compile and behave as before. The helper and new tests add members only.

There are edge cases to watch. Walking left or down from the spawn point could, in principle, run into a wall within about 1.5 units. The existing test walks 25 frames right and 30 up without obstruction. I assume the room is roughly symmetric around the spawn, and that still has to be confirmed in the scene. In the slow-down check, the trigger is built with `destroyOnEnter`, so walking off it does not re-apply the slow. In the Theory, the cross-axis check uses one decimal of precision, just as the original uses `Assert.Equal(0f, Position.z, 1)`.

@@ -33,6 +33,14 @@
 		static Vector3 Position
 		{
 			get { return Game.Master.CurrentPlayer.transform.position; }
+		}
+
+		// Holds the move axes for the given frames and returns how far the player went.
+		static Vector3 Walk(int x, int z, int frames)
+		{
+			Vector3 before = Position;
+			Game.Move(x, z, frames);
+			return Position - before;
 		}
 
 		// Interact in Billy's seat keeps Bob while Billy is locked; once unlocked it switches.
@@ -64,6 +72,23 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
+		// Interact away from the seats changes nothing, even with Billy unlocked.
+		[Fact]
+		public void InteractAwayFromTheSeatsKeepsTheCharacter()
+		{
+			GameObject player = AtHome(false);
+			Game.Master.UnlockCharacter(GameMaster.PlayerCharacters.Billy, true);
+			Game.Press("Interact");
+			Assert.Equal(GameMaster.PlayerCharacters.Bob, Game.Master.CurrentPlayerCharacter);
+			Assert.Equal(4, Game.Master.CurrentSessionAttributes.PowerCapacity);
+			Host.Frame();
+			Transform holder = player.GetComponent<PlayerCharacter>().CharacterHolder;
+			Assert.Equal(1, holder.childCount);
+			Assert.Equal("Bob", holder.GetChild(0).name.Replace("(Clone)", ""));
+			Assert.NotNull(GameObject.Find("FigureBilly"));
+			Assert.Empty(Host.Exceptions);
+		}
+
 		// Walking into the inhaler shows the weapon and opens the way out; the next visit
 		// finds it taken.
 		[Fact]
@@ -72,6 +97,8 @@
 			GameObject player = AtHome(false);
 			Transform weapon = player.GetComponent<PlayerCharacter>().CharacterHolder.GetChild(0).GetComponent<PlayerCharacterWeapon>().weaponHolder;
 			Assert.False(weapon.gameObject.activeSelf);
+			Assert.NotNull(GameObject.Find("InhalerPickup"));
+			Assert.False(GameObject.Find("ExitToYard").GetComponent<Collider>().enabled);
 			Game.Press("AttackUp");
 			Assert.Empty(Object.FindObjectsOfType<PlayerProjectile>());
 
@@ -81,6 +108,7 @@
 			Host.Seconds(0.5f);
 			Game.Press("AttackUp");
 			Assert.Single(Object.FindObjectsOfType<PlayerProjectile>());
+			Assert.True(GameObject.Find("ExitToYard").GetComponent<Collider>().enabled);
 
 			Game.Master.EnterHome();
 			Host.Seconds(1);
@@ -90,6 +118,22 @@
 			Assert.True(GameObject.Find("ExitToYard").GetComponent<Collider>().enabled);
 			weapon = Game.Master.CurrentPlayer.GetComponent<PlayerCharacter>().CharacterHolder.GetChild(0).GetComponent<PlayerCharacterWeapon>().weaponHolder;
 			Assert.True(weapon.gameObject.activeSelf);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		// Coming home again without the inhaler still offers it and keeps the way out shut.
+		[Fact]
+		public void WithoutTheInhalerTheWayOutStaysShutOnTheNextVisit()
+		{
+			AtHome(false);
+			Game.Master.EnterHome();
+			Host.Seconds(1);
+			Assert.False(Game.Master.Player.inhalerObtained);
+			Assert.NotNull(GameObject.Find("InhalerPickup"));
+			Assert.False(GameObject.Find("ExitToYard").GetComponent<Collider>().enabled);
+			Transform weapon = Game.Master.CurrentPlayer.GetComponent<PlayerCharacter>().CharacterHolder.GetChild(0).GetComponent<PlayerCharacterWeapon>().weaponHolder;
+			Assert.False(weapon.gameObject.activeSelf);
+			Assert.Empty(Host.Exceptions);
 		}
 
 		// The move axes move the player (stick right is +x, up is +z).
@@ -106,10 +150,35 @@
 			Game.Move(0, 1, 15);
 			Assert.True(Position.z - before.z > 1.5f);
 			Assert.Equal(before.x, Position.x, 1);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		// Every direction of the stick moves the player that way and leaves the other axis alone.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void EachDirectionOfTheMoveAxesMovesThePlayerThatWay(int x, int z)
+		{
+			AtHome();
+			Vector3 moved = Walk(x, z, 15);
+			if (x != 0)
+			{
+				Assert.True(moved.x * x > 1.5f);
+				Assert.Equal(0f, moved.z, 1);
+			}
+			else
+			{
+				Assert.True(moved.z * z > 1.5f);
+				Assert.Equal(0f, moved.x, 1);
+			}
+			Assert.Empty(Host.Exceptions);
 		}
 
 		// A lock holds the player for its time; a SlowDownTrigger halves the speed (down to
-		// the floor of 4.5) for 5 s; Disoriented reverses the axes for its 5 s.
+		// the floor of 4.5) for 5 s and the player really walks slower; Disoriented reverses
+		// both axes for its 5 s.
 		[Fact]
 		public void LocksSlowsAndDisorientationChangeTheMoveAndWearOff()
 		{
@@ -123,18 +192,24 @@
 			Host.Seconds(1);
 			TriggerAtPlayer<SlowDownTrigger>();
 			Assert.Equal(4.5f, Game.Master.CurrentSessionAttributes.MovementSpeed);
+			float slowed = Walk(1, 0, 15).x;
 			Host.Seconds(5.5f);
 			Assert.Equal(6f, Game.Master.CurrentSessionAttributes.MovementSpeed);
+			float normal = Walk(1, 0, 15).x;
+			Assert.True(slowed > 0.5f);
+			Assert.True(slowed < normal * 0.9f);
 
 			TriggerAtPlayer<DisorientPlayerTrigger>();
 			Assert.Contains(Object.FindObjectsOfType<UIWorldSpaceIndicator>(), i => i.textIndicator.text == "DISORIENTED!");
 			float x = Position.x;
 			Game.Move(1, 0, 15);
 			Assert.True(Position.x < x - 1.5f);
+			Assert.True(Walk(0, 1, 15).z < -1.5f);
 			Host.Seconds(5.5f);
 			x = Position.x;
 			Game.Move(1, 0, 15);
 			Assert.True(Position.x > x + 1.5f);
+			Assert.True(Walk(0, 1, 15).z > 1.5f);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
